On the party-making roster the back item always sits after the last playable character, so the further the roster grows, the further a player has to move the cursor just to leave. There should be a per-menu setting, off by default, that puts the back item at the very start of the list, ahead of the first character. With it on, every character must still be listed, highlighted and chosen correctly, and the cursor resting on the first entry counts as being on the back item. Menus that leave the setting off must behave exactly as they do now.

The roster is one flat list of positions, and a menu item's position is its own index plus Scroll * column. At present a position is also directly an index into PlayableChara, and the back item is whatever lands on the position equal to PlayableChara.Count. That convention is what ties the back item to the end. With five characters it sits at position 5, and each character who joins pushes it one further away from where the list starts.

The convention is not held in one spot. IndexSetting compares the highlighted position with the count to decide between a character and null for PartyMake. UpdateMenuList makes the same comparison for each item to choose between a character, the back item and a hidden item. DecideItem compares again to see whether the player is on a character before it sets the text of NextMenu's first item. If I moved the back item in the drawing code alone, the label would go to the top while the other two kept reading positions the old way.

That half-way state would be actively wrong. Take five characters with the back item drawn first and the cursor on position 0. The present test in IndexSetting, 0 < 5, would hand PlayableChara[0] to PartyMake while the screen says back. At position 5, where the last character would be drawn, the same test would give null, and DecideItem would treat that character as the back item because 5 equals the count. So all three methods have to share one mapping.

I want two small private members for that. BackPosition answers where the back item is: 0 when the option is on, the character count otherwise. CharaIndex turns a list position into an index in PlayableChara, subtracting one when the back item comes first, and gives -1 when there is no character there. The back item needs no special case in CharaIndex: position 0 becomes -1 through the subtraction, and in the trailing layout the position equal to the count fails the upper bound.

The tempting alternative is to insert a placeholder at the front of PlayableChara. I don't want that, because the list belongs to BattleManager, and other code probably reads it as the real set of characters. Building a separate display list inside the menu would leave the shared one alone, but it has to be kept in step whenever characters join, and all that for an offset of one. Arithmetic on the position keeps PlayableChara as the only source.

The option is a serialized bool that defaults to false, next to lastMenuItem, which already holds the back item's text. Existing scenes have no stored value for it, so they take the default. The summary on lastMenuItem says the back item is shown after the last character, which stops being universally true, so it needs new wording, and so does the part of the file header that describes the item-to-character formula and the trailing item.

Concrete values help here. With five characters and column 2, Index 1 and Scroll 0 give position 1. Today that is PlayableChara[1], and with the option off CharaIndex(1) is still 1. With the option on it is 0, so the first character shows right after the back item. Index 1 with Scroll 2 gives position 5: today, and with the option off, that is the back item and PartyMake receives null; with the option on it is PlayableChara[4], the last character. Position 6 holds nothing in either layout, since CharaIndex gives -1 and BackPosition is 5 or 0, so the item there stays hidden.

Scrolling deserves a thought, because the same menu item can be the back item at Scroll 0 and a character one row further down. UpdateMenuList already copes with an item changing roles: the character branch turns the icon on, updates the text and sets the kind and target, while the back branch turns the icon off and sets its own text and kind. The number of entries is the character count plus one in both layouts, so the scroll limit should probably need nothing, though MaxScroll still has to be checked for that. An empty roster also works, with the back item at position 0 either way.

One visible consequence of turning the option on is that a cursor on the first entry now means back, so PartyMake gets null there instead of a character. It already receives null whenever the cursor is on the trailing back item, so the value is not new to it, but whoever enables the option should check how the panel looks at that moment. PartyMake also calls UpdateMenuList directly, and the town scene setup assigns PartyMenu; neither of those members changes its signature, so both keep working.

A test should pin both layouts with the same small roster. With the option off, positions 0 to 4 give the five characters in order, position 5 gives the back item and null, and position 6 is hidden. With it on, position 0 gives the back item and null, positions 1 to 5 give the characters in the same order, and position 6 is hidden. It should also decide on the last character with the option on and confirm that NextMenu's first item gets its text, because that is the case the old comparison in DecideItem would miss. A scrolled case matters too, so that the row offset and the shift by one are exercised together.

@@ -1,7 +1,9 @@
 /*
- * Scrollable list of every playable character plus a trailing back item, used to pick a member to
- * add to the party. Item i shows PlayableChara[i + Scroll * column]; the first position past the
- * list becomes the back item and later items are hidden. Moving the cursor rebuilds the list and
+ * Scrollable list of every playable character plus a back item, used to pick a member to add to
+ * the party. Item i stands at list position i + Scroll * column. By default position p shows
+ * PlayableChara[p] and the back item follows the last character. With backItemFirst set, the back
+ * item takes position 0 and position p shows PlayableChara[p - 1]. Items past the end of the list
+ * are hidden. Moving the cursor rebuilds the list and
  * hands the highlighted character, or null on the back item, to PartyMake. DecideItem makes
  * NextMenu's first item either the add event or an error move when the party is full, and
  * InputLeft jumps to PartyMenu.
@@ -17,14 +19,43 @@
     [SerializeField] private MenuRoot NextMenu;
 
     /// <summary>
-    /// Text of the back item shown after the last character.
+    /// Text of the back item, shown after the last character unless backItemFirst is set.
     /// </summary>
     [SerializeField] private string lastMenuItem = "もどる";
+
+    /// <summary>
+    /// Shows the back item before the first character instead of after the last one.
+    /// </summary>
+    [SerializeField] private bool backItemFirst = false;
 
     /// <summary>移動先</summary>
     public MenuRoot PartyMenu;
     /// <summary>エラー説明用</summary>
     [SerializeField] private MenuItem errorItem;
+
+    /// <summary>リスト内の戻るの位置</summary>
+    private int BackPosition
+    {
+        get
+        {
+            return backItemFirst ? 0 : RPGSceneManager.BattleManager.PlayableChara.Count;
+        }
+    }
+
+    /// <summary>
+    /// Converts a list position to an index in PlayableChara.
+    /// Returns -1 when the position holds no character.
+    /// </summary>
+    private int CharaIndex(int position)
+    {
+        // A leading back item moves every character one position later.
+        int charaIndex = backItemFirst ? position - 1 : position;
+        if (charaIndex < RPGSceneManager.BattleManager.PlayableChara.Count)
+        {
+            return charaIndex;
+        }
+        return -1;
+    }
 
 
     //最終スクロールから現在の最終行数
@@ -53,8 +84,8 @@
         UpdateMenuList();
 
         // Adds the rows scrolled past; e.g. Index 3, Scroll 2 and column 2 give position 7.
-        int idx = Index + Scroll * column;
-        if (idx < RPGSceneManager.BattleManager.PlayableChara.Count)
+        int idx = CharaIndex(Index + Scroll * column);
+        if (idx >= 0)
         {
             partyMake.BattlePlayer = RPGSceneManager.BattleManager.PlayableChara[idx];
         }
@@ -79,11 +110,13 @@
         {
             MenuItemPlayer menuItem = (MenuItemPlayer)MenuItems[i];
             menuItem.gameObject.SetActive(true);
+            int position = i + Scroll * column;
+            int charaIndex = CharaIndex(position);
             //キャラチップと名前が見られるかどうか
-            if (RPGSceneManager.BattleManager.PlayableChara.Count > i + Scroll * column)
+            if (charaIndex >= 0)
             {
                 menuItem.SetIconActive(true);
-                BattlePlayer battlePlayer = RPGSceneManager.BattleManager.PlayableChara[i + Scroll * column];
+                BattlePlayer battlePlayer = RPGSceneManager.BattleManager.PlayableChara[charaIndex];
                 //メニューのテキストを更新
                 menuItem.UpdateText(battlePlayer);
 
@@ -92,7 +125,7 @@
                 menuItem.MoveTargetObj = NextMenu;
             }
             //戻るを見られるかどうか
-            else if (RPGSceneManager.BattleManager.PlayableChara.Count == i + Scroll * column)
+            else if (position == BackPosition)
             {
                 //キャラチップと名前を非表示
                 menuItem.SetIconActive(false);
@@ -111,7 +144,7 @@
     public override void DecideItem()
     {
         //戻る以外なら
-        if (RPGSceneManager.BattleManager.PlayableChara.Count != Index + Scroll * column)
+        if (Index + Scroll * column != BackPosition)
         {
             NextMenu.MenuItems[0].Text = "パーティーに　くわえる";
 
